Recognizing a compound section should fail when its parts do not line up one to one with the reference. Today every group profile may match the same reference profile, and every hole the same reference hole. A group of two identical rectangles therefore passes against a reference made of a rectangle and something else, and two square holes pass against a square hole and a triangular one. Each reference profile and each reference hole should be used exactly once. A pairing that exists must still be found even when the first choice blocks a later part. A rejected group should report no transform.

The matcher checks a group against the reference in two layers. MatchProfiles loops over the group's profiles. For each one it walks ReferenceProfile.Profiles and stops at the first reference that MatchProfile accepts. MatchProfile first checks the outline, then loops over the source holes and stops at the first reference hole with the same point count and matching directions. Neither loop records which reference was already taken. The summary of MatchProfiles admits this: "References are not consumed, so two group profiles may match the same reference profile." The hole loop has the same gap.

The outcome is false positives. Take a reference profile with two holes, a square with four points and a triangle with three. Take a source profile with the same outline and two square holes. The hole counts agree, so MatchProfile proceeds. The first square hole matches the reference square, and so does the second one. isvalid stays true and the profile is accepted as if it had a triangular hole. The same thing happens one level up. Two identical rectangular outlines are accepted against a reference that holds a rectangle and a six-point profile, because the count check in MatchProfiles only compares totals. The subclasses then measure dimensions from a shape that is not the one they were written for.

Marking references as used is not enough on its own, because a greedy first-fit can now fail where a valid pairing exists. Suppose profile X matches both references A and B, and profile Y matches only A. First-fit with consumption gives X to A and leaves Y with nothing. The old code accepted this group, and it should stay accepted with X paired to B. So I want a search that backs up. When the choice for one part leaves a later part unmatched, that part moves on to its next unused reference before the whole group is rejected. The counts are tiny, a handful of profiles and holes, so a plain recursive search over unused references is cheap and much easier to check than a general matching algorithm.

For the profiles I am adding a recursive private method, TryAssignProfiles. It handles one index and recurses into the next, and it uses a bool array over ReferenceProfile.Profiles to mark taken references. The awkward part is that the old loop changes the group as it goes. After the first match it transforms later profiles in place, and it writes back whatever MatchProfile left in the ref argument. A search that backs up cannot work on shared objects like that. Each level therefore keeps the original profile of its slot and builds one candidate copy with the REXSectionProfile copy constructor, the same one MatchProfile already relies on for its backup and so probably a deep copy. When a frame exists and enableTransform is set, the candidate is mapped into that frame once. Every reference attempt then gets a fresh copy of the candidate. On success the matched copy goes into the slot and the method recurses. If all choices fail, the original goes back into the slot. So a failed branch leaves the group as it found it, and a reference attempt never sees leftovers from an earlier one.

The frame keeps its old meaning. Before, the transform was fixed by the first profile that matched, and that was always index 0, since any failure broke the loop. Now the frame travels down the recursion as a parameter. It is null at index 0, and later levels receive the trf that MatchProfile produced there. MatchProfile is still called with enableTransform only while no frame exists, and with false afterwards, just as before. One real difference follows from backing up: if profile 0's first choice blocks a later profile, profile 0 is retried against another reference, and the frame is taken from that match. That is correct, because the old frame belonged to a pairing that does not exist.

MatchProfiles itself becomes small. It keeps the count check and the group backup, allocates the used flags, and calls the helper with index 0. The empty group is an edge case. A search that starts past the end would report success, but the old method returned false for an empty group and reassigned the backup. I keep that with a Count greater than zero guard ahead of the call, placed after the backup is taken. On rejection group is still set to backup, even though the helper already restores the slots itself, because callers get the same copy as before. Transform is now set to null on rejection. Before, a match at index 0 followed by a later failure left the first profile's transform in the out parameter alongside false. With backing up there is no single meaningful frame to return for a failure, and the task asks for none.

The holes get their own recursive method, TryAssignHoles. It takes the source holes and reference holes as lists, a hole index, and used flags sized from comparer.Holes.Count. For the current hole it computes the edge directions once. It then tries every unused reference hole with the same point count through IsValidComparedSectionShape with enableTransform false, exactly the call the old loop made. When one matches, it marks that reference, recurses, and rotates the hole to its start index only after the later holes are paired. A failed search therefore rotates nothing, where the old loop could rotate some holes before it failed. The outer backup in MatchProfile made that harmless anyway, so nothing visible depends on it. I turn Holes into lists with ToList from System.Linq, which is already imported. The list holds the same shape objects, so rotating an entry rotates the profile's hole. With zero holes the recursion returns true at once, which matches the old behaviour of a loop that never ran.

I considered a compatibility matrix followed by a separate pairing pass. It would skip repeating IsValidComparedSectionShape while backing up. But the hole counts are tiny, and one recursive method that tests and pairs in the same place is shorter and keeps the rotation next to the match that justifies it.

Behaviour stays identical whenever the old code's first choices were already distinct references. The search tries references in the same order. The only ones it skips are references it already used, and those are different from the first match the old loop would have found. So every profile lands on the same reference with the same start index and frame, and every hole on the same reference hole. Groups the old code accepted are now rejected only where a reference was matched twice and no distinct pairing exists. A group is accepted with a different pairing only where the old pairing reused a reference.

Here are the two examples under the new rules. The source with two square holes against a square and triangle reference now fails. The second square finds the square reference used, and the triangle is skipped because its three points do not equal four. TryAssignHoles returns false, MatchProfile restores its backup and returns false, and MatchProfiles rejects the group with transform null. In the X and Y case, X takes A, Y finds nothing, X moves to B, and Y then takes A. The method returns true, slot 0 holds X matched against B, and the frame comes from that match.

MatchProfile stays virtual and is still the only thing called per reference, so a subclass that overrides it keeps working. DescribeSection and the static helpers are untouched. Some comments have to change. The class header gains a sentence about one-to-one pairing. The MatchProfiles summary loses the sentence about references not being consumed and now covers the empty group and the retrying. The inline comment in MatchProfile now describes holes as paired one to one. The comment about writing back after a failed match disappears with the loop it explained.

Tests should cover four cases. The two-square-holes profile must be rejected against a square and triangle reference. Two identical outlines must be rejected against two different reference profiles. The X and Y arrangement must be accepted, with X ending up matched against the second reference. An empty group against an empty reference must still return false. A regression case should also check that a group whose profiles match distinct references in order gets the same rotated points and transform as before.

@@ -5,7 +5,9 @@
  * consecutive points, and every cyclic start is tried against the reference until all directions
  * agree within tolerance. On success the outline is rotated to start at the matched vertex and
  * mapped into the frame built from that start direction; on failure the caller's profile is
- * restored from a copy. The static helpers normalize, reorder, transform and measure point loops.
+ * restored from a copy. Profiles and holes are paired one to one with their reference
+ * counterparts, and a choice that leaves a later one unmatched is revisited before giving up.
+ * The static helpers normalize, reorder, transform and measure point loops.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,10 @@
 
         /// <summary>
         /// Requires the same number of profiles as the reference; an empty group against an empty
-        /// reference still returns false because the loop never marks it valid. References are not
-        /// consumed, so two group profiles may match the same reference profile.
+        /// reference still returns false. Each reference profile is used by at most one group
+        /// profile; when the choice made for an earlier profile leaves a later one without a
+        /// reference, the earlier profile tries its remaining references before the group is
+        /// rejected. A rejected group gets back its copy and reports a null transform.
         /// </summary>
         public virtual bool MatchProfiles(ref REXCompoundSectionProfile group, bool enableTransform, out TransformREXxyz transform)
         {
@@ -93,56 +97,63 @@
                 return false;
             }
             REXCompoundSectionProfile backup = new REXCompoundSectionProfile(group);
-            bool isvalid = false;
-
-            for (int i = 0; i < group.Profiles.Count; i++)
-            {
-                // Once the first profile fixes the frame, later profiles are mapped into it here
-                // when enableTransform is set, and are then compared without a further local
-                // mapping.
-                if (transform != null)
-                {
-                    //трансформация нового контура
-                    if (enableTransform)
-                        TransformProfile(group.Profiles[i], transform);
-                }
-                bool isfound = false;
-                foreach (REXSectionProfile profCmp in ReferenceProfile.Profiles)
-                {
-                    REXSectionProfile profSource = group.Profiles[i];
-                    TransformREXxyz trf = null;
-                    isfound = MatchProfile(ref profSource, profCmp, transform != null ? false : enableTransform, out trf);
-                    // Only a matching outline fixes the transform.
-                    if (transform == null && isfound)
-                    {
-                        transform = trf;
-                    }
-                    // Writing back is harmless on a failed match because MatchProfile has already
-                    // restored profSource from its own copy.
-                    group.Profiles[i] = profSource;
-                    if (isfound)
-                    {
-                        break;
-                    }
-                }
-                if (!isfound)
-                {
-                    isvalid = false;
-                    break;
-                }
-                else
-                {
-                    isvalid = true;
+            bool[] usedReferences = new bool[ReferenceProfile.Profiles.Count];
+            bool isvalid = group.Profiles.Count > 0 && TryAssignProfiles(group, 0, usedReferences, enableTransform, null, out transform);
+
+            if (!isvalid)
+            {
+                // A rejected group reports no frame and gets back the copy taken before matching.
+                transform = null;
+                group = backup;
+            }
+            return isvalid;
+        }
+
+        /// <summary>
+        /// Pairs group.Profiles[index] and every later profile with a reference profile not yet
+        /// used. The profile at index 0 fixes the frame, which is passed down; later profiles are
+        /// mapped into it when enableTransform is set and compared without a further local
+        /// mapping. Each attempt matches a fresh copy, and a profile whose choice leaves a later
+        /// one unmatched tries the next unused reference before its slot is restored.
+        /// </summary>
+        private bool TryAssignProfiles(REXCompoundSectionProfile group, int index, bool[] usedReferences, bool enableTransform, TransformREXxyz frame, out TransformREXxyz transform)
+        {
+            transform = frame;
+            if (index >= group.Profiles.Count)
+            {
+                return true;
+            }
+            REXSectionProfile original = group.Profiles[index];
+            REXSectionProfile candidate = new REXSectionProfile(original);
+            if (frame != null && enableTransform)
+            {
+                //трансформация нового контура
+                TransformProfile(candidate, frame);
+            }
+            for (int r = 0; r < ReferenceProfile.Profiles.Count; r++)
+            {
+                if (usedReferences[r])
+                {
                     continue;
                 }
-            }
-
-            if (!isvalid)
-            {
-                // Undoes the rotations and transforms that earlier iterations applied in place.
-                group = backup;
-            }
-            return isvalid;
+                REXSectionProfile profSource = new REXSectionProfile(candidate);
+                TransformREXxyz trf = null;
+                if (!MatchProfile(ref profSource, ReferenceProfile.Profiles[r], frame != null ? false : enableTransform, out trf))
+                {
+                    continue;
+                }
+                group.Profiles[index] = profSource;
+                usedReferences[r] = true;
+                // Only a matching outline fixes the transform.
+                if (TryAssignProfiles(group, index + 1, usedReferences, enableTransform, frame != null ? frame : trf, out transform))
+                {
+                    return true;
+                }
+                usedReferences[r] = false;
+            }
+            group.Profiles[index] = original;
+            transform = null;
+            return false;
         }
 
         protected virtual bool MatchProfile(ref REXSectionProfile source, REXSectionProfile comparer, bool enableTransform, out TransformREXxyz transform)
@@ -163,34 +174,10 @@
                 {
                     RotateShapeStart(source.Shape, startIndex);
                     TransformProfile(source, transform);
-                    isvalid = true;
-                    // Each hole needs some reference hole with the same point count and directions
-                    // in the frame already applied; matched holes are rotated to their start but
-                    // not transformed again.
-                    foreach (REXSectionShape holeSource in source.Holes)
-                    {
-                        REXSectionShape shape2 = ComputeEdgeDirections(holeSource);
-                        bool isFoundHole = false;
-                        foreach (REXSectionShape holeComp in comparer.Holes)
-                        {
-                            if (holeComp.Points.Count == holeSource.Points.Count)
-                            {
-                                TransformREXxyz trf = null;
-                                matched = IsValidComparedSectionShape(shape2, holeComp, false, out trf, out startIndex);
-                                if (matched)
-                                {
-                                    RotateShapeStart(holeSource, startIndex);
-                                    isFoundHole = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isFoundHole)
-                        {
-                            isvalid = false;
-                            break;
-                        }
-                    }
+                    // Holes are paired one to one with reference holes that have the same point
+                    // count and directions in the frame already applied; matched holes are rotated
+                    // to their start but not transformed again.
+                    isvalid = TryAssignHoles(source.Holes.ToList(), comparer.Holes.ToList(), 0, new bool[comparer.Holes.Count]);
                 }
             }
             if (!isvalid)
@@ -243,6 +230,41 @@
         }
 
         /// <summary>
+        /// Pairs holes[index] and every later hole with a reference hole not yet used, trying the
+        /// next unused candidate when a choice leaves a later hole unmatched. A hole is rotated to
+        /// its matched start only once all holes after it are paired, so a failed search leaves
+        /// every hole as it was.
+        /// </summary>
+        private bool TryAssignHoles(List<REXSectionShape> holes, List<REXSectionShape> referenceHoles, int index, bool[] usedReferences)
+        {
+            if (index >= holes.Count)
+            {
+                return true;
+            }
+            REXSectionShape shape2 = ComputeEdgeDirections(holes[index]);
+            for (int r = 0; r < referenceHoles.Count; r++)
+            {
+                if (usedReferences[r] || referenceHoles[r].Points.Count != holes[index].Points.Count)
+                {
+                    continue;
+                }
+                TransformREXxyz trf = null;
+                int startIndex = -1;
+                if (IsValidComparedSectionShape(shape2, referenceHoles[r], false, out trf, out startIndex))
+                {
+                    usedReferences[r] = true;
+                    if (TryAssignHoles(holes, referenceHoles, index + 1, usedReferences))
+                    {
+                        RotateShapeStart(holes[index], startIndex);
+                        return true;
+                    }
+                    usedReferences[r] = false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Direction i runs from point i to point i + 1, the last wrapping to the first: the square
         /// (0,0), (1,0), (1,1), (0,1) gives (1,0), (0,1), (-1,0), (0,-1). Edge lengths are dropped,
         /// so a 2-by-1 and a 3-by-1 rectangle give the same list.
